Switching a dealer page, block, menu, form or email template on or off works for one item at a time. Anyone who wants to publish or hide a group of them has to repeat the call per id and collect the returned strings themselves.

Please let callers change the active status of several items of one kind, on one website, in a single call. They should get back the string for each item in the order the ids were given. If an item fails, the error should reach the caller and later items should be left alone. The existing single-item calls must keep working exactly as they do.

Each status update in this class sends one command for one item. The page version ends by handing UPDATEDEALERPAGEISACTIVEBYID and the filled Hashtable to ExecuteQuery and passing the result through Utility.ToString. The block, menu, form and email template versions end the same way, each with its own constant. Nothing accepts more than one id, so hiding a group of pages means a loop in the calling code, along with a decision there about what to do with each returned string.

The need is modest but it belongs here. Five kinds of content share this on/off operation, and turning several items off together is a natural thing for a content screen to ask for. If each caller writes its own loop, the callers will probably differ in small ways: one drops the strings, another keeps only the last. I want one defined behaviour per kind, sitting next to the single-item method it extends.

The first design I consider is sending all the ids to the database in one command, as a list or as XML. That would need stored procedures that accept such a parameter, and I have no grounds to assume they do. The command names and their parameters are a contract with the database, so I leave them alone and build on the commands that already take one id.

The second design is to open one DBManager in the new method and call ExecuteQuery repeatedly on it. It would save some setup, but whether a manager can safely run several commands in a row is something I would have to check first. It would also put a second copy of each parameter list in the class. Calling the existing single-item method for each id avoids both problems: every command gets a new manager that is disposed before the next starts, and the parameters stay defined in one place.

So each new method takes an int array, allocates a string array of the same length, and fills position i with what the single-item method returns for the id at position i. I choose arrays because the result has exactly one entry per id and the length is known up front. A joined string would force the caller to split it again, and I cannot promise that any separator is absent from what Utility.ToString produces.

Take pages 12, 15 and 18 on website 5, to be switched off by user 7. Today that is three calls to UpdateDealerPageIsActiveStatusByID, with arguments (12, 5, false, 7), then (15, 5, false, 7), then (18, 5, false, 7), and three separate strings for the caller to gather. With the new method it is one call with the array 12, 15, 18 followed by 5, false and 7. The same three commands go out in the same order, and the caller receives an array of length 3 whose first entry belongs to page 12 and whose last belongs to page 18.

The argument orders need care, because the single-item methods do not agree with each other. The form version takes the website id first, and the menu version takes it last, after the user id. I let each new method copy the order of its own single-item counterpart, since a caller moving from one to the other should only have to replace the id with an array. For forms 12 and 14 on website 5 the call is 5, then the array, then the flag and the user id, which leads to (5, 12, true, 7) and (5, 14, true, 7). Making the ids an array also helps a little: mixing them up with the website id no longer compiles.

I give the new methods their own plural names instead of overloading the existing ones. An overload would be legal, but a distinct name makes it plain at the call site that several commands will run, and it leaves any lookup of the existing methods by name unambiguous. The single-item methods are called and not altered, so what they accept and return stays the same.

Failure partway through is the edge case that matters most. If the command for page 15 throws in the example above, the exception passes straight through the loop, page 12 has already been sent, and page 18 is never attempted. The caller gets no array in that case. I do not wrap the loop in a transaction, because that would be a new promise about how DBManager takes part in one, which I would need to verify. The behaviour should be written down so that nobody takes the call to be all or nothing.

The smaller cases follow from the loop. An empty array sends no command and returns an empty array, which suits a screen where nothing is selected. An id given twice is sent twice and has two entries in the result, so positions always line up with the input. I do not remove duplicates, since that would break this correspondence for very little gain.

Two comments stop being true and have to move with the code. The header says that every public method opens a manager, fills a Hashtable and returns ExecuteQuery's result, and the new methods do none of that directly. It is also the right place to state the order of the results and what happens on an error. The comment on objManager says the field is set by the using statement in every method, so it has to be narrowed to the methods that run a command.

A test should pin down, for each of the five kinds, that ids 12, 15 and 18 reach the command in that order with the website id, flag and user id in their proper parameters, and that the returned array has length 3. The menu and form versions deserve the closest look, as their argument orders are the easiest to get wrong. I would also cover the empty array, and a failure on the second id, checking that the third is not sent. These probably need a test database, because the class creates its DBManager itself.

@@ -1,11 +1,14 @@
 /*
  * Sends dealer-portal content operations (pages, blocks, product links, menus, forms and email
  * templates) to the database by filling a parameter Hashtable and handing it, with a fixed command
- * name from the constants below, to DBManager.ExecuteQuery. Every public method takes the same
- * three steps: open a new DBManager in a using block, fill a fresh Hashtable with "@"-prefixed
- * keys, and return ExecuteQuery's result before the manager is disposed. Methods that return
- * string pass that result through Utility.ToString. No method depends on another having run first,
- * and the only shared state is the two instance fields that every call overwrites.
+ * name from the constants below, to DBManager.ExecuteQuery. Every public method that runs a single
+ * command takes the same three steps: open a new DBManager in a using block, fill a fresh Hashtable
+ * with "@"-prefixed keys, and return ExecuteQuery's result before the manager is disposed. Methods
+ * that return string pass that result through Utility.ToString. The status updates that take an
+ * array of ids call the matching single-id method once per id, in array order, and return its
+ * strings in the same order. They add no transaction, so when one id throws, the ids before it have
+ * already been sent and the ids after it are not attempted. No method depends on another having run
+ * first, and the only shared state is the two instance fields that every command overwrites.
  */
 using System;
 using System.Data;
@@ -23,9 +26,9 @@
     public class CMS
     {
         /// <summary>
-        /// Set by the using statement in every method and disposed when that block ends, so between
-        /// calls it holds an already disposed manager (or null before the first call) and must not
-        /// be used there.
+        /// Set by the using statement in every method that runs a command and disposed when that
+        /// block ends, so between commands it holds an already disposed manager (or null before the
+        /// first one) and must not be used there.
         /// </summary>
         private DBManager objManager;
         Hashtable objectTable;
@@ -167,6 +170,18 @@
                 return Utility.ToString(objManager.ExecuteQuery(UPDATEDEALERPAGEISACTIVEBYID, objectTable));
             }
         }
+        /// <summary>
+        /// Sets the same status on several pages of one website, one command per id.
+        /// </summary>
+        public string[] UpdateDealerPagesIsActiveStatus(int[] pageIDs, int WebsiteId, bool IsActive, int userid)
+        {
+            string[] results = new string[pageIDs.Length];
+            for (int i = 0; i < pageIDs.Length; i++)
+            {
+                results[i] = UpdateDealerPageIsActiveStatusByID(pageIDs[i], WebsiteId, IsActive, userid);
+            }
+            return results;
+        }
         public DataSet GetDealerBlockByID(int blockID, int WebsiteId, int userId, string filter)
         {
             using (objManager = new DBManager())
@@ -220,6 +235,18 @@
                 objectTable.Add("@UserId", userid);
                 return Utility.ToString(objManager.ExecuteQuery(UPDATEDEALERBLOCKISACTIVESTATUSBYID, objectTable));
             }
+        }
+        /// <summary>
+        /// Sets the same status on several blocks of one website, one command per id.
+        /// </summary>
+        public string[] UpdateDealerBlocksIsActiveStatus(int[] blockIDs, int WebsiteId, bool IsActive, int userid)
+        {
+            string[] results = new string[blockIDs.Length];
+            for (int i = 0; i < blockIDs.Length; i++)
+            {
+                results[i] = UpdateDealerBlockIsActiveStatusbyID(blockIDs[i], WebsiteId, IsActive, userid);
+            }
+            return results;
         }
         public DataSet PageAndBlockDealerSortOrder(string sortOrderxml, int typeID, int WebsiteId)
         {
@@ -330,6 +357,18 @@
             }
         }
         /// <summary>
+        /// Several menus at once, with WebsiteId last as in the single-menu version.
+        /// </summary>
+        public string[] UpdateDealerMenusIsActiveStatus(int[] menuIDs, bool IsActive, int userid, int WebsiteId)
+        {
+            string[] results = new string[menuIDs.Length];
+            for (int i = 0; i < menuIDs.Length; i++)
+            {
+                results[i] = UpdateDealerMenuIsActiveStatusByID(menuIDs[i], IsActive, userid, WebsiteId);
+            }
+            return results;
+        }
+        /// <summary>
         /// Unlike DeleteDealerPage and DeleteDealerBlock, this returns Utility.ToString of the
         /// result instead of the DataSet.
         /// </summary>
@@ -394,6 +433,18 @@
             }
         }
         /// <summary>
+        /// Several forms at once, with websiteID first as in the single-form version.
+        /// </summary>
+        public string[] UpdateDealerFormsIsActiveStatus(int websiteID, int[] formIDs, bool IsActive, int userid)
+        {
+            string[] results = new string[formIDs.Length];
+            for (int i = 0; i < formIDs.Length; i++)
+            {
+                results[i] = UpdateDealerFormIsActiveStatusByID(websiteID, formIDs[i], IsActive, userid);
+            }
+            return results;
+        }
+        /// <summary>
         /// Returns a string like DeleteDealerMenu and keeps the websiteID-first order of the other
         /// form methods.
         /// </summary>
@@ -480,6 +531,18 @@
             }
         }
         /// <summary>
+        /// Sets the same status on several email templates of one website, one command per id.
+        /// </summary>
+        public string[] UpdateDealerEmailTemplatesIsActiveStatus(int[] templateIDs, int WebsiteId, bool IsActive, int userid)
+        {
+            string[] results = new string[templateIDs.Length];
+            for (int i = 0; i < templateIDs.Length; i++)
+            {
+                results[i] = UpdateDealerEmailTemplateIsActiveStatusbyID(templateIDs[i], WebsiteId, IsActive, userid);
+            }
+            return results;
+        }
+        /// <summary>
         /// Returns the raw DataSet like the page and block deletes, not a string like the menu and
         /// form deletes.
         /// </summary>
